On the Modbus output bridge's frame mapping step, the only way to take a frame out of the turn-on or turn-off list is to select it and click that list's remove button. Pressing Delete with a frame selected does nothing, which is awkward for anyone filling in the wizard from the keyboard.

Let the Delete key remove the selected frame in either list, with the same result as the remove button, including making that list's add button available again. Without a selection, or with a modifier key held, Delete should still do nothing here. The buttons must keep working as they do now.

The page keeps two frame lists, one for turning on and one for turning off, and each has its own remove button. Removal lives entirely inside the two click handlers, btnRemoveFrameTurnOn_Click and btnRemoveFrameTurnOff_Click. Each checks that its list box has a SelectedItem, removes that frame from the matching collection on FiFrameConfiguratorOptions, and sets the matching add button's IsEnabled to true. Nothing else on the page reaches that code, so a user who has moved to a frame with the keyboard still has to go to the button to get rid of it.

The list boxes already react to selection changes, lost focus and mouse-up, but those events only decide whether the remove button is enabled. None of them concerns a key press. Delete on a selected list entry is something people expect from desktop software, and here it has an obvious meaning, because each list has exactly one removal action and that action already works on the current selection.

The part that needs care is the second half of the removal. Taking the frame out of the collection is not enough: the add button has to come back too, otherwise the user empties the list and then finds no way to enter a replacement. If I wrote the key handling as separate removal code, the two paths could drift apart on exactly that point. So I move the body of each click handler into a method of its own, RemoveSelectedFrameTurnOn and RemoveSelectedFrameTurnOff, and let both the button and the key go through it.

Each of these methods returns a bool saying whether a frame was removed. The click handlers ignore it, since a click has nothing further to decide. The key handlers use it to set e.Handled only when something really happened. If no frame is selected, the key press is left unhandled and continues to the surrounding elements as it does today. Marking every Delete as handled would be simpler, but it would swallow a key press that the page has no use for.

I considered raising the button's click from the key handler, which would avoid the extra methods. That ties a keyboard action to a control's event plumbing and gives no direct answer about whether a frame was removed. I also considered one shared removal method taking the list box, the collection and the add button as arguments. It would save a few lines, but the page treats turn-on and turn-off as parallel pairs of handlers throughout, and a three-argument helper would read worse than two short methods that name their controls directly.

For the key test I want only a plain Delete. Shift+Delete traditionally means cut, and Ctrl+Delete means different things in different programs, so removing a frame on those would be a surprise. IsPlainDelete therefore checks both that e.Key is Key.Delete and that Keyboard.Modifiers is ModifierKeys.None. Both list boxes share it, so the rule cannot differ between them. The types come from System.Windows.Input, the same namespace that supplies the MouseButtonEventArgs already used by the mouse-up handlers, so no new import is required.

I attach the two KeyDown handlers in the constructor, next to where the options item is stored and registered. The wizard may well show the same page more than once, and attaching them on each show would stack up duplicate handlers. Attaching in code also keeps the whole behaviour in one place. KeyDown bubbles, so listening on the list box is enough even though the keyboard focus normally sits on an item inside it.

Take a turn-on list with one frame, id 12, selected and focused. At present Delete leaves the collection at one frame and the add button as it was; only a click on the remove button changes anything. With the new handler, IsPlainDelete is true, RemoveSelectedFrameTurnOn finds the selected item, the collection drops to zero frames, btnAddFrameTurnOn becomes enabled, and e.Handled is true. A click on the remove button gives the same collection and the same enabled add button as before.

Now take the same list with the frame present but nothing selected. SelectedItem is null, so RemoveSelectedFrameTurnOn returns false before it touches the collection or the add button, and e.Handled stays false. With the frame selected and Shift held, IsPlainDelete is false and the removal method is never called, because the condition short-circuits. In both cases the list still holds its one frame. Holding Delete down is harmless too: once the selected frame is gone the selection should be empty, so the repeated key presses find nothing to remove.

The remove button needs no extra handling. Taking the frame out of a bound collection should clear the selection, and the existing selection handler then disables the button, just as it does after a click. I expect the collections to be observable, as their names suggest and as the click path already relies on. That is worth confirming by hand once, along with where the keyboard focus lands after the last frame disappears.

Outside the page nothing has to move. The wizard helper builds this step through its constructor, whose parameters are unchanged, and the function configuration only looks at whether ObsFrameListOn has any entries, which a removal by key affects in the same way as a removal by button. The Modbus TCP bridge has its own page with its own handlers, and I leave it alone. The comment at the top of the page does describe how frames are edited, so it should mention the key.

A test should drive both lists, since the handlers are separate and a mix-up between On and Off is the likeliest slip. For each list it should check that Delete on a selected frame removes that frame only, re-enables that list's add button and marks the event handled. It should also check that Delete without a selection, and Delete with a modifier, leave the collection alone and the event unhandled. Clicking each remove button should still remove the selected frame.

@@ -2,7 +2,8 @@
  * Wizard step that edits a frame mapping: turn-on and turn-off frame lists held on a
  * FunctionItemFrameConfiguratorOptions, plus a choice among the installation's ModbusRTU modules.
  * OnBeforeShow binds both list boxes to the item's collections and fills the module combo box. The
- * add and remove handlers edit those collections directly, and list events decide whether each
+ * add and remove handlers edit those collections directly, and the Delete key in either list
+ * removes its selected frame as the remove button does. List events decide whether each
  * remove button is enabled. OnBeforeHide unbinds the lists and writes the chosen module id back to
  * the item, so the module choice is saved only when the page hides.
  */
@@ -49,6 +50,11 @@
             FiFrameConfiguratorOptions = functionItemFrameConfiguratorOptions;
             AddFunctionItem(FiFrameConfiguratorOptions);
 
+            // Delete pressed in a list works like that list's remove button. The handlers are
+            // attached here, so that showing the page again does not attach them twice.
+            listboxFrameTurnOn.KeyDown += listboxFrameTurnOn_KeyDown;
+            listboxFrameTurnOff.KeyDown += listboxFrameTurnOff_KeyDown;
+
             // Texts are set once here, because OnLocalizePage is empty and refreshes nothing
             // later.
             LocalizeComponent();
@@ -157,6 +163,26 @@
             }
         }
 
+        /// <summary>
+        /// True for the Delete key alone. Combinations such as Shift+Delete do not count.
+        /// </summary>
+        private static bool IsPlainDelete(KeyEventArgs e)
+        {
+            return e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Delete removes the selected turn-on frame. The key press is marked as handled only when
+        /// a frame was removed.
+        /// </summary>
+        private void listboxFrameTurnOn_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsPlainDelete(e) && RemoveSelectedFrameTurnOn())
+            {
+                e.Handled = true;
+            }
+        }
+
         private void listboxFrameTurnOn_MouseUp(object sender, MouseButtonEventArgs e)
         {
             if (listboxFrameTurnOn.SelectedIndex >= 0)
@@ -217,6 +243,17 @@
             }
         }
 
+        /// <summary>
+        /// Same Delete key rule as the turn-on list, applied to the selected turn-off frame.
+        /// </summary>
+        private void listboxFrameTurnOff_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsPlainDelete(e) && RemoveSelectedFrameTurnOff())
+            {
+                e.Handled = true;
+            }
+        }
+
         private void listboxFrameTurnOff_MouseUp(object sender, MouseButtonEventArgs e)
         {
             if (listboxFrameTurnOff.SelectedIndex >= 0)
@@ -245,26 +282,44 @@
         /// Nothing happens without a selection. Otherwise the frame is removed from the turn-on
         /// collection, and the add button is enabled again.
         /// </summary>
+        /// <returns> True when a frame was selected and has been removed. </returns>
+        private bool RemoveSelectedFrameTurnOn()
+        {
+            if (listboxFrameTurnOn.SelectedItem == null)
+            {
+                return false;
+            }
+
+            FiFrameConfiguratorOptions.ObsFrameListOn.Remove((Frame)listboxFrameTurnOn.SelectedItem);
+            btnAddFrameTurnOn.IsEnabled = true;
+            return true;
+        }
+
         private void btnRemoveFrameTurnOn_Click(object sender, RoutedEventArgs e)
         {
-            if (listboxFrameTurnOn.SelectedItem != null)
-            {
-                FiFrameConfiguratorOptions.ObsFrameListOn.Remove((Frame)listboxFrameTurnOn.SelectedItem);
-                btnAddFrameTurnOn.IsEnabled = true;
-            }
+            RemoveSelectedFrameTurnOn();
         }
 
         /// <summary>
         /// Nothing happens without a selection. Otherwise the frame is removed from the turn-off
         /// collection, and its add button is enabled again.
         /// </summary>
+        /// <returns> True when a frame was selected and has been removed. </returns>
+        private bool RemoveSelectedFrameTurnOff()
+        {
+            if (listboxFrameTurnOff.SelectedItem == null)
+            {
+                return false;
+            }
+
+            FiFrameConfiguratorOptions.ObsFrameListOff.Remove((Frame)listboxFrameTurnOff.SelectedItem);
+            btnAddFrameTurnOff.IsEnabled = true;
+            return true;
+        }
+
         private void btnRemoveFrameTurnOff_Click(object sender, RoutedEventArgs e)
         {
-            if (listboxFrameTurnOff.SelectedItem != null)
-            {
-                FiFrameConfiguratorOptions.ObsFrameListOff.Remove((Frame)listboxFrameTurnOff.SelectedItem);
-                btnAddFrameTurnOff.IsEnabled = true;
-            }
+            RemoveSelectedFrameTurnOff();
         }
     }
 }
